Every build that ships different native DLLs extracts them into a new folder under the user's local application data, and nothing ever removes the folders of earlier builds. After several updates, a user is left with one full set of native libraries per build, and most of them will never be loaded again.

Once the bundled runtime has loaded successfully, extraction folders of other builds that have gone unused for 30 days should be deleted. Builds installed side by side must keep working, unrelated content in that location must stay, and a cleanup problem must never stop the runtime from loading.

The extraction folder is named after `key`, a hash over every embedded DLL name and its content hash. That is a good scheme for correctness, because changing any DLL selects a new folder instead of reusing stale files. The cost is that the old folder simply stays behind. `Load` creates the folder for its own key and then only works inside it, so it never looks at the neighbouring folders under `Privelix\Native`. Each release that changes one of the DLLs therefore leaves another full set of libraries in the user's profile.

The simplest fix would be to delete every folder whose name differs from the current key. I reject that because two builds can be installed side by side, and each would delete the other's files at every start. The key says which build a folder belongs to, but not whether that build is still in use. I need a measure of last use, and a period long enough that an occasionally started build is not extracted again and again. Thirty days seems a reasonable compromise.

The folder's own write time can serve as that measure, but not as it stands today. Windows updates it when files are created in the folder, and merely loading DLLs from it does not change it. A build extracted 45 days ago and started every day would look 45 days old. So `Load` has to set the write time to the current time right after `Directory.CreateDirectory(directory)`. Doing it before extraction and loading also protects a build that is just starting, because another process then sees a fresh folder. I prefer this to a separate marker file, which would add another file to create and interpret.

Take a root with three key folders: the current one, one last written 45 days ago and one last written 10 days ago. Under the present lines all three are still there after `Load` returns, and they stay indefinitely. Under the new lines the cutoff is 30 days before now, so the 45-day folder is deleted and the 10-day folder stays. The current folder is skipped by name, whatever its time stamp says. If the user later goes back to the deleted build, its files are missing, so they are written again and the build works as on a first start.

A process can also run for longer than 30 days without restarting, so its folder may pass the cutoff while its DLLs are loaded. Windows refuses to delete a DLL that is mapped into a process, but a plain recursive delete could remove other files before it reaches the locked one. For that reason I delete `onnxruntime.dll` first. If that fails, the exception leaves `RemoveFolder` before anything else in the folder has been touched. If a later file is the one that is locked, the folder is partly emptied, its write time is refreshed by the deletions, and it becomes a candidate again after another 30 days.

The cleanup must not reach beyond what this class creates. `Convert.ToHexString` over a SHA-256 hash gives 64 characters, and `ToLowerInvariant` makes the letters lowercase, so I only consider folders whose names have exactly that shape. A folder called `backup` under the same root is left alone even if it is years old. A folder whose time stamp lies in the future, for example after a clock correction, is not older than the cutoff and is kept as well.

Neither the time stamp nor the cleanup is needed for loading, so their file errors have to be swallowed. `IOException` and `UnauthorizedAccessException` cover locked files, missing folders and denied access, and any other exception type still surfaces. I apply this at two levels: around the whole cleanup, in case the root cannot be listed, and around each folder, so that one locked folder does not keep the next one from being tried.

The cleanup belongs after `SetDllImportResolver`, just before the result is returned. If anything in `Load` throws earlier, no old folder is deleted. `ClapSemanticAnalyzer` calls `NativeOnnxRuntime.EnsureLoaded()` and keeps getting the same `NativeRuntimeInfo`, since none of the values passed to it change. The one visible cost is that the first call takes somewhat longer when there is something to delete. The header comment describes the steps of `Load`, so it needs to mention the cleanup too.

A test should set folder write times explicitly instead of waiting. It should pin down that a key-named folder 45 days old disappears, while one 10 days old, the current folder and an old folder with an ordinary name all survive. A second case should hold `onnxruntime.dll` open without delete sharing in an old folder, then check that all its files remain and that another expired folder is still removed.

@@ -4,7 +4,8 @@
  * EnsureLoaded runs Load once through a Lazy, so a failure is cached and rethrown on later calls.
  * Load hashes every embedded DLL, names a folder after the combined hash, writes any missing files
  * atomically, re-hashes each file on disk, loads the C++ runtime DLLs before onnxruntime.dll, and
- * checks the runtime's reported version before installing the resolver.
+ * checks the runtime's reported version before installing the resolver. Once the runtime is usable
+ * it deletes the folders of other builds that have not been used for the retention period.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 public static class NativeOnnxRuntime
 {
     private const string prefix="Privelix.Native.";
+    // Builds installed side by side each keep their own folder, so a folder is only removed after
+    // it has gone unused for this long.
+    private static readonly TimeSpan retention=TimeSpan.FromDays(30);
     private static readonly Lazy<NativeRuntimeInfo> runtime=new(Load);
     public static NativeRuntimeInfo EnsureLoaded()=>runtime.Value;
     private static NativeRuntimeInfo Load(){
@@ -37,7 +41,11 @@
         // The key covers each name and its content hash, so changing any embedded DLL selects a
         // new folder instead of reusing stale files.
         var key=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("\n",names.Select(n=>n+":"+Convert.ToHexString(hashes[n])))))).ToLowerInvariant();
-        var directory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Privelix","Native",key);Directory.CreateDirectory(directory);
+        var root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Privelix","Native");
+        var directory=Path.Combine(root,key);Directory.CreateDirectory(directory);
+        // Loading DLLs does not change the folder's write time, so it is set here to record the
+        // last use. Other builds read it to decide whether this folder can be removed.
+        IgnoreFileErrors(()=>Directory.SetLastWriteTimeUtc(directory,DateTime.UtcNow));
         foreach(var name in names){
             var path=Path.Combine(directory,name[prefix.Length..]);
             if(!File.Exists(path)){
@@ -71,6 +79,8 @@
         // Every DllImport of onnxruntime from the bindings assembly resolves to this handle. Other
         // names return zero, which leaves them to default probing.
         NativeLibrary.SetDllImportResolver(typeof(InferenceSession).Assembly,(name,_,_)=>name is "onnxruntime"or"onnxruntime.dll"?handle:IntPtr.Zero);
+        // Runs last, so a build that fails to load never deletes the files of another one.
+        IgnoreFileErrors(()=>RemoveUnusedFolders(root,key));
         return new(library,version,RuntimeInformation.ProcessArchitecture.ToString(),RuntimeInformation.OSDescription,names.Select(n=>n[prefix.Length..]).ToArray());
     }
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true,EntryPoint="LoadLibraryExW")]private static extern IntPtr LoadLibraryExW(string path,IntPtr file,uint flags);
@@ -81,6 +91,38 @@
     /// extended-length paths.
     /// </summary>
     private static IntPtr LoadExact(string path){const uint LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR=0x100,LOAD_LIBRARY_SEARCH_SYSTEM32=0x800;var module=LoadLibraryExW(path,IntPtr.Zero,LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR|LOAD_LIBRARY_SEARCH_SYSTEM32);if(module==0){var code=Marshal.GetLastWin32Error();throw new Win32Exception(code,$"Cannot load bundled native library '{path}' on {RuntimeInformation.OSDescription}: {new Win32Exception(code).Message} (Win32 {code}).");}var actual=new StringBuilder(32768);if(GetModuleFileNameW(module,actual,actual.Capacity)==0||!Path.GetFullPath(actual.ToString()).Equals(Path.GetFullPath(path),StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Windows did not load the requested bundled native library: "+path);return module;}
+    /// <summary>
+    /// Deletes the extraction folders of other builds whose last use is older than the retention
+    /// period. Only folders named like a runtime key are considered, so anything else under the
+    /// root stays.
+    /// </summary>
+    private static void RemoveUnusedFolders(string root,string currentKey){
+        var cutoff=DateTime.UtcNow-retention;
+        foreach(var folder in Directory.GetDirectories(root)){
+            var name=Path.GetFileName(folder);
+            if(name==currentKey||!IsRuntimeKey(name))continue;
+            if(Directory.GetLastWriteTimeUtc(folder)>=cutoff)continue;
+            // A folder that cannot be removed must not keep the others from being tried.
+            IgnoreFileErrors(()=>RemoveFolder(folder));
+        }
+    }
+    /// <summary>
+    /// Windows refuses to delete a loaded DLL. Deleting onnxruntime.dll first therefore fails
+    /// before any other file is touched while another process still runs from the folder.
+    /// </summary>
+    private static void RemoveFolder(string folder){
+        File.Delete(Path.Combine(folder,"onnxruntime.dll"));
+        Directory.Delete(folder,recursive:true);
+    }
+    // Matches the lowercase hexadecimal SHA-256 that Load uses as the folder name.
+    private static bool IsRuntimeKey(string name)=>name.Length==SHA256.HashSizeInBytes*2&&name.All(char.IsAsciiHexDigitLower);
+    /// <summary>
+    /// For housekeeping that loading does not depend on: locked, missing or protected files are
+    /// skipped, and every other exception still surfaces.
+    /// </summary>
+    private static void IgnoreFileErrors(Action action){
+        try{action();}catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+    }
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]private delegate IntPtr GetApiBase();
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]private delegate IntPtr GetVersionString();
 }
